The head-tracking viewer only shows a turning wireframe head, so the user has to guess the actual yaw, pitch and roll. Small angles such as a few degrees of roll are almost impossible to read off the drawing. That makes calibrating or checking the tracker awkward. The viewer should also print the three current angles, in degrees, in a corner of the view. The text should stay readable on high-DPI screens in the same way the lines are. Anyone hosting the viewer who prefers the bare drawing should be able to turn the readout off.

The viewer keeps three volatile integer angles in degrees, and those are the only real state besides the fixed wireframe and scaleFactor. UpdateOrientation stores new angles from any thread and queues an Invalidate on the UI thread. OnPaint projects each polyline through Project and draws every segment with a bright or a dim pen. The numbers themselves are never shown. With an orthographic projection and a 24-segment sphere, a yaw of 3 and a yaw of 0 look almost the same. The stored values are also all an observer needs to judge the tracker, so the gap is simply that the control never writes them down.

The obvious place for the readout is OnPaint itself, after the wireframe so the text sits on top. I put the drawing in a private DrawAngles method called at the end of OnPaint, so the paint loop stays as it is. The host hands out one shared instance and uses it as a WinForms child of a WPF window. A WPF label next to the host would need every caller to track the angles a second time, so the readout belongs in the control. Repainting already follows every change of angle, because UpdateOrientation invalidates whenever the values differ. The text therefore updates without any new plumbing.

The readout should be optional, so I add a public ShowAngles property backed by a private showAngles field that is true by default. The setter returns early when the value does not change and otherwise calls Invalidate, which fits the style of UpdateOrientation skipping unchanged angles. Unlike UpdateOrientation, the property is meant for the UI thread. That matches how the host probably configures the control, next to the UpdateScaleFactor call. The existing calls to getInstance, UpdateScaleFactor and UpdateOrientation keep their signatures and behaviour. The only visible difference for them is the text in the corner.

Sizing is the part that needs care. The pens are widened by scaleFactor, which UpdateScaleFactor takes from the WPF window's DpiScaleX. If I used the control's Font, its size would be in points. How it scales then depends on the DPI the hosted Graphics reports, so it could scale differently from the lines. Instead I create a monospace font with GraphicsUnit.Pixel and a size of AngleFontSize times scaleFactor, with AngleFontSize a private constant of 12. The text then scales exactly as the pens do. At 96 DPI it is 12 pixels high, and at 144 DPI, where scaleFactor is 1.5, it is 18 pixels. The doc comment on scaleFactor says it is a pen width multiplier and gives the 2.25-pixel example. I extend it to mention the text height, and the Chinese summary on UpdateScaleFactor likewise now names the text size.

For the layout I use a margin of half the text size and a line step of 1.25 times the text size, both derived from the scaled size. The layout therefore holds at any DPI. At scaleFactor 1 the three lines start at y 6, 21 and 36 with x 6. At 1.5 they start at 9, 31.5 and 54 with x 9. With a 400 by 300 client, OnPaint puts the centre at (200, 150) and r at 105. The sphere then begins around x 95 and y 45, and the small text block at the top left mostly stays clear of the head. In very narrow clients the text may overlap the drawing, which is acceptable for a readout.

The strings use the format "{0,-5} {1,4}°", so in a monospace font the names and the numbers line up in columns. Take yaw 30, pitch -10 and roll 0. Today the view shows only the head turned slightly to the right and tipped up, with no numbers at all. With the change, the corner also reads "Yaw     30°", "Pitch  -10°" and "Roll     0°", each eleven characters wide. Values with more than four characters, which should not happen for degrees, just make that line wider and do not break anything.

I read yaw, pitch and roll into a small array once at the start of DrawAngles. Each volatile field is then read a single time for the text. The text may still differ from the wireframe if UpdateOrientation runs in the middle of a paint. That is already true of Project, which reads the fields point by point, and the Invalidate that UpdateOrientation queues will repaint right after. I do not try to change that here.

The brush is LightGreen, the same colour as the front pen, so the readout fits the existing black-and-green look. Like the pens, the font and the brush are created per paint inside using blocks. That avoids keeping disposable GDI objects in fields that would need a new Dispose override and rebuilding whenever scaleFactor changes.

The file's header comment describes what OnPaint does, and it would be incomplete without the readout. I extend it to say that OnPaint then writes the three angles in the top-left corner unless ShowAngles is off. I also document the new property with a short Chinese summary, like the other public members.

A test should check a few things. Setting ShowAngles to the value it already has must not invalidate, while flipping it must. A paint with ShowAngles false must produce the same pixels as today. The formatted strings for sample angles, such as the -10 pitch above, should come out as shown, with the numbers right-aligned. A check at scaleFactor 1.5 should confirm that the first line starts at 9 pixels from the top and left edges.

@@ -2,8 +2,9 @@
  * Draws a wireframe head with GDI+ and turns it by the yaw, pitch and roll it is given. The
  * constructor builds the head once as polylines on a unit sphere. UpdateOrientation stores new
  * angles from any thread and queues a repaint on the UI thread. OnPaint passes each point through
- * Project and draws every segment bright or dim by its depth. The single shared instance comes
- * from getInstance.
+ * Project and draws every segment bright or dim by its depth, then writes the three angles in
+ * the top-left corner unless ShowAngles is off. The single shared instance comes from
+ * getInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         /// </summary>
         private volatile int yaw, pitch, roll;
         /// <summary>
-        /// Pen width multiplier, 1 until UpdateScaleFactor runs; at 144 DPI it is 1.5, so front
-        /// lines become 2.25 pixels wide.
+        /// Pen width and text size multiplier, 1 until UpdateScaleFactor runs; at 144 DPI it is
+        /// 1.5, so front lines become 2.25 pixels wide and the angle text 18 pixels high.
         /// </summary>
         private float scaleFactor = 1.0f;
+        /// <summary>
+        /// Whether OnPaint writes the angles as text; on by default.
+        /// </summary>
+        private bool showAngles = true;
+
+        /// <summary>
+        /// Pixel height of the angle text before scaleFactor is applied.
+        /// </summary>
+        private const float AngleFontSize = 12f;
 
         public static ThreeDViewer getInstance()
         {
@@ -46,6 +56,21 @@
                 instance = new ThreeDViewer();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// 是否在左上角以文字顯示 yaw、pitch、roll (度)。預設開啟。請在 UI 執行緒設定。
+        /// </summary>
+        public bool ShowAngles
+        {
+            get { return showAngles; }
+            set
+            {
+                if (showAngles == value)
+                    return;
+                showAngles = value;
+                Invalidate();
+            }
         }
 
         private ThreeDViewer()
@@ -88,7 +113,7 @@
         }
 
         /// <summary>
-        /// 依視窗的 DPI 設定線寬倍率。
+        /// 依視窗的 DPI 設定線寬與文字大小倍率。
         /// </summary>
         public void UpdateScaleFactor(System.Windows.Window window)
         {
@@ -163,6 +188,32 @@
                     }
                 }
             }
+            if (showAngles)
+            {
+                DrawAngles(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Writes the angles one per line in the top-left corner, padded so the numbers line up
+        /// in the monospace font: yaw 30, pitch -10 and roll 0 read "Yaw     30°",
+        /// "Pitch  -10°" and "Roll     0°".
+        /// </summary>
+        private void DrawAngles(Graphics g)
+        {
+            float size = AngleFontSize * scaleFactor;
+            int[] values = { yaw, pitch, roll };
+            string[] names = { "Yaw", "Pitch", "Roll" };
+            using (var font = new Font(FontFamily.GenericMonospace, size, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(Color.LightGreen))
+            {
+                // Margin and line step follow the text size, so the layout holds at any DPI.
+                float margin = size / 2, step = size * 1.25f;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    g.DrawString(string.Format("{0,-5} {1,4}°", names[i], values[i]), font, brush, margin, margin + i * step);
+                }
+            }
         }
     }
 }
